The clear button and the late retire press each spell out the same steps for leaving the field: hiding input, showing the loading overlay and starting the finish wait. Keep that sequence in one place so the two exits cannot drift apart, with no change for the player.

Two handlers leave the field in the same way. OnClickQuestClearButton hides ClearButton, deactivates FieldInputLayer, shows the common loading overlay as Transparent with the Loading text, and starts FinishWait(Finish). The default branch of the retire switch repeats those four calls with the same arguments. The order matters, because input has to be gone before the finish sequence starts, and both copies carry a comment saying so. Anyone who adjusts the exit in one copy has to remember the other, and a missed one would let a second tap start the teardown again.

I move the four calls into one private method, StartFinishWithLoading, and let both handlers call it. The shorter route is to have the retire branch call OnClickQuestClearButton directly, but that ties retire to a click handler for another button: a sound or effect added to the clear press later would also play on retire. A neutrally named step avoids that. I leave the other retire case alone, since only the default branch shares this sequence.

Nothing observable should change. Pressing the clear button today gives Show(false), SetActive(false), the overlay, then the coroutine; afterwards it gives the same four calls in the same order, one method deeper. A retire press that lands in the default branch behaves likewise, and its break still follows. OnClickQuestClearButton keeps its name and signature, so wherever it is assigned as a handler it still fits. The update code also passes OnClickOptionRetireButton as a callback to FinishWaitScene, and that signature is untouched too.

A test should pin the order for both entries: the button and the input layer are off before the overlay appears, and FinishWait starts exactly once per press. The class is partial, so the new name must not already exist in another part of it; a clash is unlikely and the compiler would report it. The explanation about repeated taps moves into the shared method, where it covers both callers.

@@ -322,13 +322,7 @@
             /// </summary>
             void OnClickQuestClearButton()
             {
-                // The clear button and the field input layer are hidden before the loading overlay
-                // appears, so no further tap can start the finish sequence a second time.
-                fsm_.ClearButton.Show(false);
-                fsm_.FieldInputLayer.SetActive(false);
-
-                fsm_.GetCommonLoading().Show(CpCommonLoading.CpBaseType.Transparent, CpCommonLoading.CpStateTextType.Loading);
-                fsm_.StartCoroutine(FinishWait(Finish));
+                StartFinishWithLoading();
             }
 
             // ----------------------------------------
@@ -612,15 +606,19 @@
 
                     // ミス判定をしたら、ウインドウ閉じボタンは非表示
                     default:
-                        // Hiding the clear button and the input layer before FinishWait starts
-                        // keeps further taps from starting the finish sequence again.
-                        fsm_.ClearButton.Show(false);
-                        fsm_.FieldInputLayer.SetActive(false);
-
-                        fsm_.GetCommonLoading().Show(CpCommonLoading.CpBaseType.Transparent, CpCommonLoading.CpStateTextType.Loading);
-                        fsm_.StartCoroutine(FinishWait(Finish));
+                        StartFinishWithLoading();
                         break;
                 }
+            }
+
+            void StartFinishWithLoading()
+            {
+                // The clear button and the field input layer are hidden before the loading overlay
+                // appears, so no further tap can start the finish sequence a second time.
+                fsm_.ClearButton.Show(false);
+                fsm_.FieldInputLayer.SetActive(false);
+                fsm_.GetCommonLoading().Show(CpCommonLoading.CpBaseType.Transparent, CpCommonLoading.CpStateTextType.Loading);
+                fsm_.StartCoroutine(FinishWait(Finish));
             }
 
             /// <summary>
